The WMX server folder node and the "add server object" wizard entry never give back what they hold when they leave the catalog tree. Each keeps two GDI bitmap handles from GetHbitmap that are never freed. The folder also drops its children on every Refresh, and in DeleteChild, without detaching them, and its own Detach does nothing. Every refresh or reconnect therefore leaks GDI objects and leaves orphaned nodes attached. Nodes should release their icons and detach their children when they leave the tree, and still work if attached again.

Both classes build their icons the same way. The constructor loads an embedded bitmap and calls GetHbitmap on it, then keeps the resulting IntPtr, which SmallImage and LargeImage hand to the catalog. GetHbitmap creates a new GDI bitmap object every time it is called. The garbage collector never frees such an object; only DeleteObject does. Nothing in either class ever calls DeleteObject, and the managed Bitmap objects are never disposed either. Every instance therefore costs two GDI handles for the life of the process.

That matters most for GxAddJTXServerObject. Its Attach is called from the server node, which probably creates a fresh instance whenever it relists its configurations. The wizard's own Invoke calls pGxJTXServer.Refresh() after adding a configuration, so the churn is real. Under the present lines each of those instances leaks its pair of handles. A session that refreshes a server a few dozen times accumulates handles steadily, and GDI handles are a limited per-process resource.

The container side has the same gap at the level of children. Refresh assigns a new GxObjectArray to m_pGxArray and rebuilds the add entry plus one GxJTXServer per .jts file. The old entries are simply dropped, still attached to this parent and catalog. DeleteChild removes the matching entry from the array and notifies the catalog, but never tells the removed child it is gone. Detach on the folder itself is empty, so neither its children nor its icons are released when the catalog takes it out of the tree. The children probably hold their own icon handles and, for server nodes, a server connection. Without a Detach call they have no point at which to let go of either.

The fix follows the lifecycle the interfaces already define: Attach is where a node enters the tree and Detach is where it leaves. I give GxJTXServers a small internal static helper that deletes a GetHbitmap handle with a DeleteObject import from gdi32, disposes the Bitmap behind it, and sets both to zero or null. It is internal and static so that GxAddJTXServerObject, which has the same fields, can call it rather than repeat the import. DllImport comes from System.Runtime.InteropServices, which the file already imports.

I considered freeing the handles in a finalizer instead. These objects are held through COM by the catalog, though, so finalization timing is out of anyone's control. A finalizer would also race with the catalog asking for SmallImage. Detach is the moment the catalog itself says the node is done, so that is where I release.

Releasing in Detach raises one question: what if the catalog attaches the same object again? After release, m_lSmallBitmap is IntPtr.Zero and SmallImage would return 0, so the node would show no icon. To cover that, I move the constructor body into a private LoadImages method. The constructor calls it. Attach calls it again only when both handles are zero, which happens only after a Detach, because GetHbitmap on a loaded bitmap never gives zero. The first Attach after construction therefore loads nothing twice. The existing comment about assigning both fields before Refresh still holds, because the image check sits between the assignments and the Refresh call and does not touch m_pCatalog.

For the children, I add a private DetachChildren that walks m_pGxArray by index and calls Detach on each item. Refresh calls it before replacing the array. On the first Refresh, run from Attach, the array is the empty one from the field initialiser, so nothing is detached. The comment above the array replacement is updated to say the old children are detached first. DeleteChild calls child.Detach() right after Remove(i), inside the branch that found the match. A child that is not found is therefore not detached, and the catalog is still notified exactly as before. The folder's Detach calls DetachChildren, swaps in an empty GxObjectArray so no detached children stay listed, and releases its two images.

GxAddJTXServerObject gets the same LoadImages split, the same conditional reload in Attach, and a Detach that releases its two images through the shared helper. It has no children, so nothing more is needed there.

Take a folder holding the add entry and two server files, so Count is 3, and call Refresh twice. Under the present code the second Refresh drops three attached nodes without a word, and whatever handles or connections they hold stay alive. With the change, each of those three gets exactly one Detach call before the new array is built, and the new list again has Count 3. In the second case, a freshly attached folder is detached. Today HasChildren stays true with Count 3 and SmallImage keeps returning the old handle. With the change, Count is 0, HasChildren is false, and SmallImage returns 0 until the next Attach, which reloads the icons and rebuilds the children through Refresh.

These are the caller-visible differences. Children, HasChildren and the image properties read empty or zero between Detach and a new Attach. Removed and replaced children now receive Detach. The add-entry node's images read 0 after its Detach. I deliberately leave m_pParent and m_pCatalog set in Detach. Clearing m_pCatalog would make a later Refresh or AddChild throw on ObjectRefreshed, which works today, and nothing here requires that change. The server node attaches GxAddJTXServerObject with this and its catalog, and that path still compiles and behaves the same. The root created by new GxJTXServers() still gets its icons from the constructor.

One risk needs checking: whether GxJTXServer's own Detach does anything that should not happen on a plain refresh. If it closes its server connection, that is the intended release, since the node is being discarded anyway. This should be confirmed against that class.

A test should pin down that Detach on a folder leaves Count at 0, with SmallImage and LargeImage at 0, and that a following Attach restores nonzero images and the add entry. Using stub children that count Detach calls, it should check that Refresh detaches each previous child exactly once. It should also check that DeleteChild detaches only the matching child and none when nothing matches. For GxAddJTXServerObject, it should check that Detach zeroes both image properties and that a second Attach brings them back.

@@ -27,7 +27,34 @@
 		private IGxObject            m_pParent;
 		private IGxCatalog           m_pCatalog;
 
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Frees a handle made by GetHbitmap and disposes the bitmap behind it. GetHbitmap hands
+		/// out a new GDI object that the garbage collector never frees, so each node must give
+		/// its handles back when it leaves the tree.
+		/// </summary>
+		internal static void ReleaseImage(ref System.Drawing.Bitmap pBitmap, ref IntPtr lBitmap)
+		{
+			if (lBitmap != IntPtr.Zero)
+			{
+				DeleteObject(lBitmap);
+				lBitmap = IntPtr.Zero;
+			}
+			if (pBitmap != null)
+			{
+				pBitmap.Dispose();
+				pBitmap = null;
+			}
+		}
+
 		public GxJTXServers() 
+		{
+			LoadImages();
+		}
+
+		private void LoadImages()
 		{
 			m_pSmallBitmap = new System.Drawing.Bitmap(GetType().Assembly.GetManifestResourceStream("ESRI.ArcGIS.JTXUI.Icons.JTXServerFolderSmall.bmp"));
 			m_pLargeBitmap = new System.Drawing.Bitmap(GetType().Assembly.GetManifestResourceStream("ESRI.ArcGIS.JTXUI.Icons.JTXServerFolderLarge.bmp"));
@@ -42,6 +69,9 @@
 		{
 			m_pParent = Parent;
 			m_pCatalog = pCatalog;
+			// Detach gives the images back, so a node attached again loads them anew.
+			if (m_lSmallBitmap == IntPtr.Zero && m_lLargeBitmap == IntPtr.Zero)
+				LoadImages();
 			// Refresh calls ObjectRefreshed on m_pCatalog, so both fields must be assigned before
 			// it runs.
 			Refresh();
@@ -49,6 +79,11 @@
 
 		public void Detach()
 		{
+			// The children leave the tree with this node, and the icon handles are freed.
+			DetachChildren();
+			m_pGxArray = new GxObjectArray();
+			ReleaseImage(ref m_pSmallBitmap, ref m_lSmallBitmap);
+			ReleaseImage(ref m_pLargeBitmap, ref m_lLargeBitmap);
 		}
 
 		public IName InternalObjectName
@@ -89,8 +124,10 @@
 		// lists "Add WMX Server", then a server connection for each .jts file
 		public void Refresh()
 		{
-			// A fresh array replaces the old one, so removed files drop out and no entry is listed
-			// twice.
+			// The old children are detached first, so nodes dropped here free what they hold.
+			// A fresh array then replaces the old one, so removed files drop out and no entry is
+			// listed twice.
+			DetachChildren();
 			m_pGxArray = new GxObjectArray();
 			AttachChild(new GxAddJTXServer());
 			string strClientServerFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ESRI\\Desktop10.1\\ArcCatalog";
@@ -117,6 +154,12 @@
 			m_pGxArray.Insert(-1, child);
 		}
 
+		private void DetachChildren()
+		{
+			for (int i = 0; i < m_pGxArray.Count; i++)
+				m_pGxArray.Item(i).Detach();
+		}
+
 		public IGxObject Parent
 		{
 			get { return m_pParent; }
@@ -181,13 +224,15 @@
 
 		public void DeleteChild(IGxObject child)
 		{
-			// Matches by reference and removes only the first match. If none matches, the catalog
-			// is still notified. The .jts file is not touched here.
+			// Matches by reference and removes only the first match, which is then detached. If
+			// none matches, nothing is detached and the catalog is still notified. The .jts file
+			// is not touched here.
 			for (int i = 0; i < m_pGxArray.Count; i++)
 			{
 				if (m_pGxArray.Item(i) == child)
 				{
 					m_pGxArray.Remove(i);
+					child.Detach();
 					break;
 				}
 			}
@@ -216,6 +261,11 @@
 
 		public GxAddJTXServerObject()
 		{
+			LoadImages();
+		}
+
+		private void LoadImages()
+		{
 			m_pSmallBitmap = new System.Drawing.Bitmap(GetType().Assembly.GetManifestResourceStream("ESRI.ArcGIS.JTXUI.Icons.AddJTXServerObjectSmall.bmp"));
 			m_pLargeBitmap = new System.Drawing.Bitmap(GetType().Assembly.GetManifestResourceStream("ESRI.ArcGIS.JTXUI.Icons.AddJTXServerObjectLarge.bmp"));
 			if (m_pSmallBitmap != null)
@@ -229,10 +279,15 @@
 		{
 			m_pParent = Parent;
 			m_pCatalog = pCatalog;
+			// Detach gives the images back, so a node attached again loads them anew.
+			if (m_lSmallBitmap == IntPtr.Zero && m_lLargeBitmap == IntPtr.Zero)
+				LoadImages();
 		}
 
 		public void Detach()
 		{
+			GxJTXServers.ReleaseImage(ref m_pSmallBitmap, ref m_lSmallBitmap);
+			GxJTXServers.ReleaseImage(ref m_pLargeBitmap, ref m_lLargeBitmap);
 		}
 		public IName InternalObjectName
 		{
